When tables are joined side by side, a column can be addressed as "Orders.Id", but only if the table's own name has no dot. With a joined table called "Sales.Orders", asking for "Sales.Orders.Id" normally gives -1, although the full-dataset mapping accepts that same table name without trouble. Qualified names should also work for tables whose names contain dots, including when another joined table is called just "Sales". Every name that finds a column today must keep returning the same index; only lookups that now give -1 may start to succeed. Names that match nothing still return -1.

The weak spot is GetColumn. It looks for the first dot in aName, takes everything before it as a table name, and compares that with the TableName of each joined table. If one matches, the rest of the name is looked up in that table and nowhere else. If none matches, the full name goes to each table in turn. No other dot is ever considered as the separator, so a table whose own name has a dot can never be matched as the qualifier.

GetFullDataSetMapId treats the same name differently. It receives a table name by itself and compares it whole, ignoring case, so "Sales.Orders" is found there at its position in the list. The class therefore already accepts a dotted table name in one entry point and fails to recognise it in the other. That inconsistency is what makes this a gap in the lookup rather than a restriction on how tables may be named.

Take two joined tables, "Items" with 3 columns and "Sales.Orders" with 4, where Id is column 1 of the second. For "Sales.Orders.Id" the present code finds the dot at position 5 and tries "Sales", which matches no table. It then passes the whole string "Sales.Orders.Id" to each table's GetColumn. Neither table probably has a column with that literal name, so the answer is -1. The right answer is 4: 3 columns of "Items" plus index 1.

With the new lookup the first two steps are the same and also come up empty. Then the search moves to the next dot, at position 12, and the prefix becomes "Sales.Orders". That is table 1 in the list, the remainder is "Id", and the result is 3 plus 1, which is 4. A plain "Items.Id" never gets as far as the second dot because it has only one, so it behaves exactly as before.

The second failing case is a little nastier. Suppose the tables are "Sales" with 2 columns and "Sales.Orders" with 4, again with Id at index 1. Today "Sales" matches on the first dot, the remainder "Orders.Id" is looked up in it, and if that fails the inner return gives -1 at once. Under the new rule that miss is no longer final: the next dot gives "Sales.Orders", and the result is 2 plus 1, which is 3.

The order of the attempts matters more than the loop itself. The tempting rule is to prefer the longest table name that matches, but that changes answers that are already valid. If "Sales" really has a column named "Orders.Id", the present code returns it, and a report may well depend on that. So I keep the first-dot attempt in front and go on to later dots only after it fails.

The same care applies when the first prefix names no table. Today the full name is then searched in every table, and a column literally called "Sales.Orders.Id" would be found that way. I leave that search ahead of the longer prefixes too. The consequence is a simple guarantee: the extra step starts only where the old code would have returned -1. Nothing that resolves now can resolve to a different column.

Splitting at the last dot instead of the first would be a shorter change, but it only swaps one blind spot for another. It would handle "Sales.Orders.Id" and then fail for a table "Orders" with a column "Ship.City", which works today. Walking through the dots from left to right covers both, and it needs no escape syntax that report authors would have to learn.

One present restriction stays on purpose. When the first prefix does name a table, the full name is still not tried against the other tables. Somebody who writes "Orders.Id" means the table called Orders, and falling back to a literal column elsewhere could pick up unrelated data. The only thing that follows such a miss now is a longer qualifier, which is still an explicit reference to one table.

Written inside the current structure, this would need the table-name loop and the running column total a third time, and RowCountUntil is already a misleading name for what is a column count. So I pull out three small private methods. ColumnsBefore gives the sum of the column counts ahead of a table, IndexOfTable finds a table by name, and FindColumnIn looks a name up in one table and turns a hit into a joined index. GetColumn then reads as a sequence of attempts instead of two nearly identical walks.

Those methods also fit the neighbours that do the same sums. ColumnCount is ColumnsBefore with the list's count as the argument, and GetFullDataSetColumn adds aColumn to ColumnsBefore(aMapId) once its range check has passed. GetFullDataSetMapId uses IndexOfTable, so both entry points now agree by construction on what counts as a matching table name. Its early -1 for a null or empty name and its internal error for an unknown one both stay where they are.

The edge cases around the string handling are small. With no dot, pdot is -1 and the later-dots loop never starts. A leading dot gives 0, which still doesn't count as a qualifier, and the full name is searched as before. A trailing dot makes the next search begin at the end of the string, which IndexOf allows, and it returns -1 and ends the loop. If two joined tables share a name, the first in the list wins, as it does today.

Cost is not a concern. A name that is found at the first attempt does the same amount of name comparison as now, and the offset is summed only after a hit. A dotted name that matches nothing does one extra pass over the table names for each further dot. The number of joined tables is probably small, so I see no reason to keep a precomputed offset array that could go stale if a table's ColumnCount changes.

Tests should pin the two examples above, 4 and 3, and the cases that must not move. Those are a column "Orders.Id" inside "Sales" winning over Id in "Sales.Orders", a literal "Sales.Orders.Id" column still being found when no table is called "Sales", and "Orders.Missing" still giving -1. One check with different casing in the dotted table name is worth having, and one on GetFullDataSetMapId for a known and an unknown name. Callers that use -1 to mean "not a column here" still have to be checked, because some names that produced it will now resolve.

@@ -4,6 +4,8 @@
  * lookup, names, captions and full-dataset mapping all walk the list adding those counts. Row
  * iteration is handed to TJoinedTableState through CreateState, and Locale comes from the first
  * table.
+ * Qualified names such as "Orders.Id" are tried at each dot from left to right, so a table whose
+ * own name contains dots can be addressed too.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +28,43 @@
 			XamlControl.AddRange(aTables);
 		}
 
+		/// <summary>
+		/// Sum of the column counts of the tables before aTable, which is the joined index of its first column.
+		/// </summary>
+		private int ColumnsBefore(int aTable)
+		{
+			int Result = 0;
+			for (int i = 0; i < aTable; i++)
+			{
+				Result += XamlControl[i].ColumnCount;
+			}
+			return Result;
+		}
+
+		/// <summary>
+		/// Position of the first table with the given name, ignoring case, or -1 if there is none.
+		/// </summary>
+		private int IndexOfTable(string aTableName)
+		{
+			for (int i = 0; i < XamlControl.Count; i++)
+			{
+				if (string.Equals(XamlControl[i].TableName, aTableName, StringComparison.OrdinalIgnoreCase))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Joined index of the column aName of table aTable, or -1 if that table lacks it.
+		/// </summary>
+		private int FindColumnIn(int aTable, string aName)
+		{
+			int Tmp = XamlControl[aTable].GetColumn(aName);
+			return Tmp >= 0 ? ColumnsBefore(aTable) + Tmp : -1;
+		}
+
 		public override CultureInfo Locale
 		{
 			get
@@ -44,49 +83,44 @@
 		{
 			get
 			{
-				int Result = 0;
-				for (int i = 0; i < XamlControl.Count; i++)
-				{
-					Result += XamlControl[i].ColumnCount;
-				}
-				return Result;
+				return ColumnsBefore(XamlControl.Count);
 			}
 		}
 
 		public override int GetColumn(string aName)
 		{
-			// A name such as "Orders.Id" is resolved only inside the table named "Orders"; if that
-			// table exists but lacks the column, -1 is returned without searching further.
+			// A name such as "Orders.Id" is looked up inside the table named "Orders", and the full
+			// name is then not searched in the other tables.
 			int pdot = aName.IndexOf(".", StringComparison.Ordinal);
-			if (pdot > 0)
+			int Table = pdot > 0 ? IndexOfTable(aName.Substring(0, pdot)) : -1;
+			int Result = -1;
+			if (Table >= 0)
 			{
-				string Table = aName.Substring(0, pdot);
-				int RowCountUntil = 0;
-				for (int i = 0; i < XamlControl.Count; i++)
+				Result = FindColumnIn(Table, aName.Substring(pdot + 1));
+			}
+			else
+			{
+				// With no dot, or a prefix naming no table, the full name is searched in each table
+				// in order and the first hit wins; with tables of 3 and 4 columns, column 1 of the
+				// second table maps to 4.
+				for (int i = 0; i < XamlControl.Count && Result < 0; i++)
 				{
-					if (string.Equals(XamlControl[i].TableName, Table, StringComparison.OrdinalIgnoreCase))
-					{
-						int Tmp = XamlControl[i].GetColumn(aName.Substring(pdot + 1));
-						if (Tmp >= 0) 
-							return Tmp + RowCountUntil;
-						return -1;
-					}
-					RowCountUntil += XamlControl[i].ColumnCount;
+					Result = FindColumnIn(i, aName);
 				}
 			}
 
-			// With no dot, or a prefix naming no table, the full name is searched in each table in
-			// order and the first hit wins; with tables of 3 and 4 columns, column 1 of the second
-			// table maps to 4.
-			int ColumnCountUntil = 0;
-			for (int i = 0; i < XamlControl.Count; i++)
+			// The table name may contain dots itself, as in "Sales.Orders.Id". Longer prefixes come
+			// last, so they never hide a column found above.
+			while (Result < 0 && pdot >= 0)
 			{
-				int Tmp = XamlControl[i].GetColumn(aName);
-				if (Tmp >= 0) 
-					return Tmp + ColumnCountUntil;
-				ColumnCountUntil += XamlControl[i].ColumnCount;
+				pdot = aName.IndexOf(".", pdot + 1, StringComparison.Ordinal);
+				Table = pdot > 0 ? IndexOfTable(aName.Substring(0, pdot)) : -1;
+				if (Table >= 0)
+				{
+					Result = FindColumnIn(Table, aName.Substring(pdot + 1));
+				}
 			}
-			return -1;
+			return Result;
 		}
 
 		public override string GetColumnName(int aColumn)
@@ -132,12 +166,7 @@
 			{
 				return base.GetFullDataSetColumn(aColumn, aMapId);
 			}
-			int ColCountSoFar = 0;
-			for (int i = 0; i < aMapId; i++)
-			{
-				ColCountSoFar += XamlControl[i].ColumnCount;
-			}
-			return ColCountSoFar + aColumn;
+			return ColumnsBefore(aMapId) + aColumn;
 
 		}
 
@@ -155,13 +184,8 @@
 			// Null or empty names give -1, but a name matching no joined table raises an internal
 			// error.
 			if (string.IsNullOrEmpty(aTableName)) {return -1;}
-			for (int i = 0; i < XamlControl.Count; i++)
-			{
-				if (string.Equals(XamlControl[i].TableName, aTableName, StringComparison.OrdinalIgnoreCase))
-				{
-					return i;
-				}
-			}
+			int Result = IndexOfTable(aTableName);
+			if (Result >= 0) {return Result;}
 			FlxMessages.ThrowException(FlxErr.ErrInternal);
 			return -1;
 		}
